An external VPU exposes its AUTOSAR package path and its name only as two separate values. .NET automation code that has to match a VPU against an AUTOSAR reference must therefore join and compare the strings itself. That is easy to get wrong for VPUs without a package and for packages whose names share a prefix.

Callers should be able to get the full AUTOSAR path of a VPU, ask whether it lies in a given package or below it, and find a VPU by its full path. Existing members and the COM contract must stay as they are.

The interface gives a caller two pieces of an AUTOSAR reference. `AutosarPackagePath` is the path of the package, documented as an empty string if there is none, and `Name` is the name of the element. Neither comment says how the two belong together, and nothing in the lines I am touching combines them.

This matters because AUTOSAR references are absolute paths that end in the element name. Someone who holds such a reference and wants the matching VPU has to split or join strings by hand. The collection `ISimulationExternalVpus` offers `Item(string nameParam)`, which takes a name, and `Elements`, which returns an array. If two VPUs in different packages can share a name, which I still have to check, the name alone does not identify the one that is meant.

The obvious join, package path plus a slash plus name, works for the simple case. With the package path `/Ecu/Vpus` and the name `Engine`, it gives `/Ecu/Vpus/Engine`. For a VPU without a package, the same expression gives `/Engine`, which looks like a valid reference although the VPU has no AUTOSAR location at all. The new `GetAutosarPath` returns the same `/Ecu/Vpus/Engine` in the first case and an empty string in the second, which follows the convention that `AutosarPackagePath` already documents.

The package test has a similar trap. A caller who writes `AutosarPackagePath.StartsWith("/Ecu")` gets true for a VPU in `/EcuTest`, because the comparison ignores where a package name ends. `IsInAutosarPackage` compares whole package names instead. For the package `/Ecu`, a VPU in `/Ecu/Vpus` gives true and a VPU in `/EcuTest` gives false.

The first design I consider is adding these operations as members of `ISimulationExternalVpu`. I reject it because the interface is `ComVisible` with a fixed `Guid`. New members would change a contract that COM clients may have bound to, and every class that implements the interface would stop compiling until it was extended as well. The results depend only on values the interface already exposes, so no implementer has to contribute anything.

Extension methods fit better. They work on every existing implementation, they read like members in C#, and they sit in the same namespace, so code that already imports it for the interface finds them without another using directive. The price is that COM clients do not get them. I mark the static class `ComVisible(false)` and say so in its summary, so that nobody expects the methods from a script.

For the lookup I extend `IEnumerable<ISimulationExternalVpu>` and not the collection interface. The array that `Elements` returns satisfies that type, so `vpus.Elements.FindByAutosarPath(path)` compiles, and so does the same call on a list that the caller has filtered beforehand. This needs `System.Collections.Generic`, which becomes a new using directive.

All three methods go through one private helper that splits a path at the slash and drops empty entries. That makes `/Ecu/Vpus`, `/Ecu/Vpus/` and `Ecu/Vpus` equivalent as package paths. I want this tolerance because the comment on `AutosarPackagePath` does not promise a leading slash or forbid a trailing one. The helper also maps null to no segments, so a missing path behaves like an empty one.

The empty cases need care. In `FindByAutosarPath`, an empty search path must not match the first VPU that has no package, although both sides would then be empty strings. I therefore return null as soon as the search path has no segments. In `IsInAutosarPackage`, an empty package path or a single slash stands for the root, so it contains every VPU that has a package, while a VPU without one is in no package, not even the root.

Comparison is ordinal and therefore case-sensitive. AUTOSAR references are written with the exact short names, and a culture-dependent comparison could give different answers on different machines. If several VPUs have the same full path, the lookup returns the first one in enumeration order. A valid model probably never contains such a pair, so I document the behaviour and do not throw.

The comments on the existing members should carry the relationship too. `Name` becomes documented as the last part of the AUTOSAR path, `AutosarPackagePath` as the package only, and `LongName` as not being part of the path. The last point is worth stating because `LongName` is a writable string right beside the package path, and someone could easily take it for the identifying name. The interface itself gets a remark that points to the extension class and explains why the operations are not members.

The declarations of `Name`, `AutosarPackagePath` and `LongName` keep their types and accessors, and the `Guid` stays as it is. The declarations in `ISimulationExternalVpus` that take or return the interface therefore compile as before. One assumption remains to be checked against the implementation: `Name` should be the AUTOSAR short name and contain no slash. A slash in the name would make the split of a search path ambiguous.

Tests can use a small stub of the interface with a settable name and package path. They should pin down `/Ecu/Vpus/Engine` for the normal case, the same result with a trailing slash on the package path, and an empty result without a package. For the package test they should cover the exact package, a parent package, the `/EcuTest` prefix case and the root. For the lookup they should cover two VPUs with the same name in different packages, a path that matches nothing, and an empty path against a VPU without a package, where both of the last two must return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.SystemDesk.Components.AutomationFacade.Simulation;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Specifies external VPU for <see cref="ISimulationExternalVpus"/>.
 	/// </summary>
+	/// <remarks>
+	/// Operations on the full AUTOSAR path are provided by <see cref="SimulationExternalVpuAutosarExtensions"/>.
+	/// They are not members of this interface, because its layout is part of the COM contract.
+	/// </remarks>
 	[ComVisible(true), Guid("0302BAE6-EDA8-42BF-9EBB-6A895C3EF9EF")]
 	public interface ISimulationExternalVpu : IAutomationNamedEntity
 	{		
@@ -63,6 +68,7 @@
 
 		/// <summary>
 		/// Gets the name.
+		/// This is the last part of the AUTOSAR path of this VPU.
 		/// </summary>
 		new string Name { get; }
 
@@ -104,6 +110,8 @@
 		/// <summary>
 		/// Gets the AUTOSAR package path of this VPU,
 		/// or an empty string if not present.
+		/// The path denotes the package only. For the path of the VPU itself
+		/// see <see cref="SimulationExternalVpuAutosarExtensions.GetAutosarPath"/>.
 		/// </summary>
 		string AutosarPackagePath { get; }
 
@@ -114,6 +122,7 @@
 
 		/// <summary>
 		/// Long name of object.
+		/// The long name is not part of the AUTOSAR path.
 		/// </summary>
 		string LongName { get; set; }
 
@@ -132,4 +141,87 @@
 		/// </summary>
 		bool StoAreSynchronToOsaFile { get; set; }
 	}
+
+	/// <summary>
+	/// Addresses external VPUs by their AUTOSAR path.
+	/// Available to .NET callers only, not to COM clients.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SimulationExternalVpuAutosarExtensions
+	{
+		private const string PathSeparator = "/";
+
+		/// <summary>
+		/// Gets the full AUTOSAR path of the VPU, e.g. "/Package/SubPackage/Name",
+		/// or an empty string if the VPU has no AUTOSAR package.
+		/// </summary>
+		public static string GetAutosarPath(this ISimulationExternalVpu vpu)
+		{
+			string[] packages = SplitPath(vpu.AutosarPackagePath);
+			if (packages.Length == 0)
+			{
+				return string.Empty;
+			}
+
+			return JoinPath(packages) + PathSeparator + vpu.Name;
+		}
+
+		/// <summary>
+		/// Determines whether the VPU lies in the given AUTOSAR package or in one of its sub packages.
+		/// An empty path or "/" denotes the root, which contains every VPU that has a package.
+		/// </summary>
+		public static bool IsInAutosarPackage(this ISimulationExternalVpu vpu, string packagePath)
+		{
+			string[] ownPackages = SplitPath(vpu.AutosarPackagePath);
+			string[] packages = SplitPath(packagePath);
+			if (ownPackages.Length == 0 || ownPackages.Length < packages.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < packages.Length; i++)
+			{
+				if (!string.Equals(ownPackages[i], packages[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the first VPU with the given full AUTOSAR path, or null if there is none.
+		/// VPUs without an AUTOSAR package are never found.
+		/// </summary>
+		public static ISimulationExternalVpu FindByAutosarPath(this IEnumerable<ISimulationExternalVpu> vpus, string autosarPath)
+		{
+			string[] segments = SplitPath(autosarPath);
+			if (segments.Length == 0)
+			{
+				return null;
+			}
+
+			string path = JoinPath(segments);
+			foreach (ISimulationExternalVpu vpu in vpus)
+			{
+				if (string.Equals(vpu.GetAutosarPath(), path, StringComparison.Ordinal))
+				{
+					return vpu;
+				}
+			}
+
+			return null;
+		}
+
+		private static string[] SplitPath(string path)
+		{
+			return (path ?? string.Empty).Split(new string[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static string JoinPath(string[] segments)
+		{
+			return PathSeparator + string.Join(PathSeparator, segments);
+		}
+	}
 }
